A DataBaseEx instance keeps every column queued through AddField for its whole life. A caller who wants to build a second statement on the same instance, or who queued a column by mistake, cannot drop anything, so the old columns leak into the next INSERT or UPDATE. Callers need ClearFields to empty the queue and RemoveField to drop a single named column.

Every AddField overload ends with this.arrCommands.Add(f), and arrCommands is the only store of queued columns. The comment above it admits that nothing clears it, so later AddField calls on the same instance append to the earlier ones. A caller who inserts one row, queues new values and calls Insert again gets the first row's columns plus the new ones. The only way out today is to construct a new instance, which also means passing the table name, database type and connection string again. The same holds for a single wrong column: once queued, it stays.

I want two small operations that work directly on the queue. ClearFields empties it and leaves the table name, condition, connection string and Command alone, because those describe where the statement goes, not what it carries. RemoveField takes a column name, drops every queued entry with that name and returns how many it dropped. Returning a count instead of a bool tells the caller both whether anything matched and whether the name had been queued more than once. Nothing stops AddField from queuing the same name twice, so removing all matches is the honest behaviour. I considered having AddField replace an existing entry with the same name. That would silently change what current callers get when they queue a name twice, so I leave AddField as it is.

Column names in the targets this class handles are normally case-insensitive, so RemoveField compares with String.Equals and StringComparison.OrdinalIgnoreCase. This needs nothing beyond System, which is already imported. The loop walks arrCommands backwards and calls RemoveAt, so removing an entry never shifts one that has not been checked yet. Each element is unboxed with a cast to Fields, which is safe because only Fields values are ever added. A null name matches nothing unless an entry was itself queued with a null name, so RemoveField(null) normally returns 0 and throws nothing. Clearing an empty queue is a no-op.

Here is an example. On an instance with AddField("A", 1) and AddField("B", 2) queued, the queue holds A then B. Today a further AddField("C", 3) makes it A, B, C, and the comment says that becomes the column order of the next script. With ClearFields called first, the queue holds only C. With RemoveField("a") instead, the call returns 1 and the queue holds B then C, in their original relative order. A RemoveField("X") on that queue returns 0 and changes nothing. The arrCommands comment has to change so it no longer says nothing clears the queue, and it should name both new ways out.

Tests should pin down four things. After ClearFields the count of queued columns is zero and an update built afterwards contains only newly queued columns. RemoveField matches regardless of case and removes duplicates, returning 2 when a name was queued twice. The order of the remaining columns is unchanged. TableName and ConnectionString survive ClearFields.

@@ -93,8 +93,8 @@
         #region Read/write properties
         /// <summary>
         /// Queued Fields in the order AddField was called, which becomes the column order in the
-        /// script. Nothing shown clears it, so later AddField calls on the same instance append to
-        /// the earlier ones.
+        /// script. Later AddField calls on the same instance append to the earlier ones until
+        /// ClearFields empties the queue or RemoveField drops entries by name.
         /// </summary>
         private ArrayList arrCommands;
         /// <summary>
@@ -322,6 +322,35 @@
             f.ftType = DatabaseFieldTypes.Integer;
 
             this.arrCommands.Add(f);
+        }
+
+        /// <summary>
+        /// Drops every queued column so the same instance can build a new statement; the table
+        /// name, condition, connection string and Command are kept.
+        /// </summary>
+        public void ClearFields()
+        {
+            this.arrCommands.Clear();
+        }
+
+        /// <summary>
+        /// Drops every queued column whose name matches strField, compared without regard to case,
+        /// and returns how many were removed. The remaining columns keep their order.
+        /// </summary>
+        public int RemoveField(string strField)
+        {
+            int iRemoved = 0;
+            // Walks backwards so RemoveAt never shifts an entry that is still to be checked.
+            for (int idx = this.arrCommands.Count - 1; idx >= 0; idx--)
+            {
+                Fields f = (Fields)this.arrCommands[idx];
+                if (String.Equals(f.strFieldName, strField, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.arrCommands.RemoveAt(idx);
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
         }
         #endregion
 
